Every registered effect gets the same pool: a maximum of 100 and a default count of 15, whether it is a rare boss explosion or a constant bullet spark. Callers should be able to set both numbers when registering an effect. Plain registration should keep today's sizes.

RegisterEffect takes only a settings object and, when no pool exists for it yet, builds an EffectPool with the literals 100 and 15 written into the constructor call. The pool already accepts a maximum and a default count, so the rigidity comes entirely from this method. An effect that appears once per level and one that fires many times a second are treated alike, and a caller who knows better has no way to say so.

I want the numbers to be chosen per effect, at the moment of registration. Making them manager-wide through the constructor would be less useful, because one pair of values would still cover every effect. Optional parameters on the existing method look shorter, but a method with extra parameters does not satisfy an interface member that takes only the settings, and IEffectManager probably declares exactly that. So the one-argument method stays and forwards to an overload that takes both counts. The two literals become named constants, which keeps the usual sizes in one spot.

Take a settings object for a boss explosion. Today registering it always passes 100 and 15 to its pool, and there is no call that yields anything else. With the overload, registering it with 3 and 1 passes 3 and 1, while the plain call still passes 100 and 15. The ContainsKey check stays, so the first registration wins: registering the same settings again with 50 and 10 leaves the existing pool as it is. That is easy to trip over, since sizes given after the pool exists are silently ignored, so the doc comment has to say it.

The counts go to the pool unchecked, just as the literals do; how EffectPool treats a default count above the maximum still has to be checked. Existing code creates effects from a manager without registering them first, and that path should keep the usual sizes. A test should register an effect with a small maximum and confirm that the pool respects it, then register the same settings again with a larger one and confirm that the first limit still holds.

@@ -12,6 +12,10 @@
 {
     public class EffectManager : IEffectManager
     {
+        // Pool sizes used when an effect is registered without sizes of its own.
+        private const int DefaultMaxEffects = 100;
+        private const int DefaultEffects = 15;
+
         private Transform root;
         private IEffectSettings[] predefinedEffectsSettings;
         /// <summary>
@@ -65,11 +69,19 @@
 
         public void RegisterEffect(IEffectSettings effectSettings)
         {
+            RegisterEffect(effectSettings, DefaultMaxEffects, DefaultEffects);
+        }
+
+        /// <summary>
+        /// Registers the effect with its own pool sizes. If the settings already have a pool, that
+        /// pool is kept as it is and the given sizes are ignored.
+        /// </summary>
+        public void RegisterEffect(IEffectSettings effectSettings, int maxEffects, int defaultEffects)
+        {
             if (!effectPools.ContainsKey(effectSettings))
             {
-                // Passed as maxEffects 100 and defaultEffects 15, with root as the parent of the
-                // pooled effect objects.
-                EffectPool pool = new EffectPool(root, effectSettings, 100, 15);
+                // root is the parent of the pooled effect objects.
+                EffectPool pool = new EffectPool(root, effectSettings, maxEffects, defaultEffects);
                 effectPools.Add(effectSettings, pool);
             }
         }
